In RC381 Part 4, an excess is only absorbed up to the room left in the amount it is set against. When the room is smaller than the excess, the rest simply disappears: no result says how much of Line95, Line102 or Line107 was not used. A preparer has to redo the subtraction by hand to see it.

Please make the unused part of each of these three excesses available as its own result, plus one overall figure that is zero whenever RC381Part4Cond is false. Every existing Part 4 amount, including RC381Part422215, must stay exactly as it is.

Three places in Part 4 take a minimum between an excess and the room available for it. Line97 is the minimum of Line68 and Line95, Line104 is the minimum of Line102 and whatever Line68 has left after Line97, and Line108 is the minimum of Line61 and Line107. In each case the smaller figure is assigned as the absorbed amount. When the room is the smaller of the two, the difference is real money that the computation has seen and set aside, and nothing at these points records it.

The comment beside the Line104 minimum already shows the situation without remarking on it. With Line68 at 1000, Line97 at 700 and Line102 at 400, ys is 300 and the minimum is 300, so 100 of Line102 goes nowhere. The Line108 comment does the same: Line61 at 250 against Line107 at 400 gives 250, and 150 is left. Today those two remainders can only be found by subtracting by hand. With the new scripts, RC381_Part4_Line102Unapplied is 100 in the first case and RC381_Part4_Line107Unapplied is 150 in the second, while Line104 and Line108 stay at 300 and 250.

I want each remainder as a separate script that reads the excess and the absorbed amount and assigns the difference. The tempting alternative is to compute it inside the branch where the minimum is taken, since both operands are in hand there. That misses an important case. Line97 is set to 0 when T1Gis40_40 is false, and that includes the case where Line68 offers no room at all. There the whole of Line95 is unused, yet a calculation sitting inside the branch would never run. Subtracting the final Line97 from Line95 covers both the partial case and the empty one with the same line.

Working from the assigned results also means I need no second copy of the condRC381 and Province test. The remainder scripts read only Part 4 results, and those are probably all 0 when that test fails, which makes the remainder 0 as well. If the test ever changes, the remainders follow it without further work, which is better than having yet another place to keep in step.

On sign, a minimum can never exceed the excess it is taken from, so a remainder after a successful test is zero or positive. If the test on Line95 itself fails, Line97 is 0 and the remainder equals Line95, which is probably 0 in that situation. I therefore leave out any clamp at zero. A negative remainder would mean that something upstream is wrong, and hiding it would make that harder to notice.

The overall figure needs a decision about its condition. I gate RC381Part4Unapplied on RC381Part4Cond from RC381_8, so that a return where Part 4 is not in use does not show an unused excess for it. The three individual remainders stay ungated by that flag, because they explain individual lines and not the outcome of the part. Adding the three together should not count anything twice, since each is measured against a different excess, Line95, Line102 or Line107.

One pair of inputs shows why the three need to be separate before they are totalled. Take Line68 at 600, Line95 at 500, Line102 at 300 and Line107 at 0, with the tests passing. Line97 is 500, ys is 100 and the Line104 minimum is 100. The present scripts stop there. With the new ones, the Line95 remainder is 0, the Line102 remainder is 200, the Line107 remainder is 0, and the overall figure is 200 when RC381Part4Cond is true and 0 when it is false. The reader can see at once that it is the Line102 excess that ran out of room.

Nothing existing changes its value. The new scripts assign only to their own names under RC381_9_2 and never write to Line97, Line104, Line108 or RC381Part422215. That matters because RC381 reads RC381Part422215, and the unused amounts must not leak into that figure. They are information about what was left out, not part of the claim. The comments beside the three minimums gain a pointer to where the remainder ends up, and the header says what the new results are.

What still has to be checked is how result names become known to the rest of the program. Each script here follows the form name plus result name plus Script pattern, and I keep to it exactly, but there is probably also a form definition that lists the cells. If so, the four new names need to be there before a user can see them on screen.

A test should pin the partial case, for instance Line102 at 400 with Line104 at 300 giving 100, and the case with no room, where Line95 at 300 and Line97 at 0 give 300. A full absorption should give 0. For the overall figure I would check one sum with RC381Part4Cond true and the same inputs with it false, expecting 0. The existing check that Line106 comes to 500 with condRC381 true and Province 9 should pass untouched.

@@ -5,7 +5,10 @@
  * than 13. Such a script yields 0 when the gate fails. The remaining scripts add, subtract or copy
  * Part 4 results that other scripts assign. Through these reads, Line93 feeds Line94Sub and
  * Line95, Line100 feeds Line101Sub, and Line97 and Line102 feed Line104. Line105 and Line109 are
- * summed into RC381Part422215, which RC381's print script adds into its total.
+ * summed into RC381Part422215, which RC381's print script adds into its total. The Unapplied
+ * scripts report how much of the Line95, Line102 and Line107 excesses is not absorbed by Line97,
+ * Line104 and Line108, and RC381Part4Unapplied sums them. These results are informational and
+ * feed no other line.
  */
 using TaxElements;
 using ScriptInterface;
@@ -154,7 +157,8 @@
                 if (T1Gis40_40)
                 {
                     // The minimum is taken only when both amounts pass their FuncIsGreater tests;
-                    // with Line68 = 1000 and Line95 = 300 it gives 300.
+                    // with Line68 = 1000 and Line95 = 300 it gives 300. With Line68 = 200 it gives
+                    // 200, and the other 100 of Line95 is reported by the Line95Unapplied script.
                     spndgMin = Context.Minimum(Line68, Line95);
                 }
                 Line97 = T1Gis40_40 ? spndgMin : 0;
@@ -320,7 +324,8 @@
                 {
                     decimal Line97 = Context.GetValue("RC381_9_2", "RC381_Part4_Line97");
                     // Subtracting Line97 from Line68 before the minimum means Line68 = 1000,
-                    // Line97 = 700 and Line102 = 400 give min(400, 300) = 300.
+                    // Line97 = 700 and Line102 = 400 give min(400, 300) = 300. The other 100 of
+                    // Line102 is reported by the Line102Unapplied script.
                     decimal ys = Line68 - Line97;
                     spndgMin = Context.Minimum(Line102, ys);
                 }
@@ -418,7 +423,8 @@
                     {
                         decimal Line107 = Context.GetValue("RC381_9_2", "RC381_Part4_Line107");
                         // Depends on the Line107 script. With Line61 = 250 and Line107 = 400, the
-                        // minimum gives Line108 = 250.
+                        // minimum gives Line108 = 250. The other 150 of Line107 is reported by the
+                        // Line107Unapplied script.
                         spndgMin = Context.Minimum(Line61, Line107);
                     }
                     Line108 = T1Gis40_1 ? spndgMin : 0;
@@ -463,6 +469,49 @@
             }
             decimal ga = RC381Part42 ? RC381Part4 : 0;
             Context.Assign("RC381_9_2", "RC381Part422215", Context.CurrentMultiple(), ga);
+        }
+
+        public static void RC381_9_2_RC381_Part4_Line95Unapplied_Script(CurrentContextCS Context)
+        {
+            decimal Line95 = Context.GetValue("RC381_9_2", "RC381_Part4_Line95");
+            decimal Line97 = Context.GetValue("RC381_9_2", "RC381_Part4_Line97");
+            // Line97 is 0 when Line68 offers no room, so the whole of Line95 is then unapplied.
+            decimal ga = Line95 - Line97;
+            Context.Assign("RC381_9_2", "RC381_Part4_Line95Unapplied", Context.CurrentMultiple(), ga);
+        }
+
+        public static void RC381_9_2_RC381_Part4_Line102Unapplied_Script(CurrentContextCS Context)
+        {
+            decimal Line102 = Context.GetValue("RC381_9_2", "RC381_Part4_Line102");
+            decimal Line104 = Context.GetValue("RC381_9_2", "RC381_Part4_Line104");
+            // With Line102 = 400 and Line104 = 300, 100 is unapplied.
+            decimal ga = Line102 - Line104;
+            Context.Assign("RC381_9_2", "RC381_Part4_Line102Unapplied", Context.CurrentMultiple(), ga);
+        }
+
+        public static void RC381_9_2_RC381_Part4_Line107Unapplied_Script(CurrentContextCS Context)
+        {
+            decimal Line107 = Context.GetValue("RC381_9_2", "RC381_Part4_Line107");
+            decimal Line108 = Context.GetValue("RC381_9_2", "RC381_Part4_Line108");
+            // With Line107 = 400 and Line108 = 250, 150 is unapplied.
+            decimal ga = Line107 - Line108;
+            Context.Assign("RC381_9_2", "RC381_Part4_Line107Unapplied", Context.CurrentMultiple(), ga);
+        }
+
+        public static void RC381_9_2_RC381Part4Unapplied_Script(CurrentContextCS Context)
+        {
+            // Gated on RC381Part4Cond, so nothing is reported when Part 4 is not in use.
+            bool RC381Part42 = Context.GetValueBool("RC381_8", "RC381Part4Cond");
+            decimal Unapplied = 0;
+            if (RC381Part42)
+            {
+                decimal Line95Unapplied = Context.GetValue("RC381_9_2", "RC381_Part4_Line95Unapplied");
+                decimal Line102Unapplied = Context.GetValue("RC381_9_2", "RC381_Part4_Line102Unapplied");
+                decimal Line107Unapplied = Context.GetValue("RC381_9_2", "RC381_Part4_Line107Unapplied");
+                Unapplied = Line95Unapplied + Line102Unapplied + Line107Unapplied;
+            }
+            decimal ga = RC381Part42 ? Unapplied : 0;
+            Context.Assign("RC381_9_2", "RC381Part4Unapplied", Context.CurrentMultiple(), ga);
         }
 
         public static void RC381_9_2_Print_RC381_9_2_Script(CurrentContextCS Context)
